In the first episode, levels 8 and 9 end with runs of three and four barrels on consecutive Barrels markers. Each barrel is written out as a numbered pair of lines that repeats the marker index three times, which makes the runs hard to read and easy to break when a marker index changes. These runs should be stated once, by first marker and count, while spawning the same clones in the same order.

Right now, the level 8 block of E_ONE places its table and then spells out three barrels on Barrels markers 11, 12 and 13. The level 9 block places its drone and then four barrels on markers 14 to 17. Every barrel is the same two statements. The first instantiates OBJECTS[6] at the marker's position and rotation into a local named RedBarrel1 to RedBarrel4. The second copies that marker's localScale onto the clone. The only thing that differs between the pairs is the marker index, and it has to be typed three times per barrel. These two blocks sit next to each other, so the repetition is very visible there, and a slip in one of those three indices would pass unnoticed.

I want one small method that spawns a run of barrels from a first marker index and a count. It loops over the consecutive markers and does exactly what each pair does today: instantiate OBJECTS[6] at Barrels[i]'s position and rotation, then set the clone's localScale to Barrels[i]'s localScale. I prefer this to a more general "instantiate and copy scale" helper taking any prefab and marker. That one would still need one call per barrel. The thing these levels actually have in common is a contiguous run on the Barrels array, and the level comments already describe them that way, as "three barrels on markers 11 to 13" and "four barrels follow on markers 14 to 17". Putting the loop inline in each level would just duplicate it, so a separate method is cleaner. The non-barrel spawns in these levels keep their explicit form, because each of them is a single object on its own marker.

The behaviour must not change, and that includes failures. The loop visits markers in ascending order and instantiates before moving on, just as the written-out pairs do. Suppose Barrels had only 13 entries. At level 8 today, barrels appear on markers 11 and 12, and then reading Barrels[13] throws. With the loop, i takes the values 11 and 12, and the same read at 13 throws at the same point. The table spawned earlier in the block is unaffected either way. The locals RedBarrel1 to RedBarrel3 are never used after their scale line, so nothing depends on them. A count of zero would spawn nothing, but neither call uses zero.

Here are two concrete inputs, using the 19-entry Barrels array the program sets up. With levelNumber 8, the call with first 11 and count 3 produces clones at markers 11, 12 and 13. That is the same three positions, rotations and scales as the hand-written lines. With levelNumber 9, first 14 and count 4 gives markers 14, 15, 16 and 17, after the drone on Drone[0], as before. The existing comments above both blocks stay accurate, so none of them needs rewording. The new method gets its own summary.

A test should build episode one at levels 8 and 9. It should check that the OBJECTS[6] clones sit at the positions of Barrels 11 to 13 and 14 to 17 respectively, that each one carries its marker's localScale, and that the total clone count per level is unchanged. The other levels still use their explicit pairs, so they need no new checks.

@@ -119,6 +119,19 @@
 	}
 
 	/// <summary>
+	/// Spawns count OBJECTS[6] barrels on consecutive Barrels markers, starting at index first and
+	/// going up. Each clone takes its marker's world position and rotation and then copies the
+	/// marker's local scale, the same way the individual barrel spawns in E_ONE do.
+	/// </summary>
+	void SpawnBarrels (int first, int count)
+	{
+		for (int i = first; i < first + count; i++) {
+			GameObject RedBarrel = Instantiate (OBJECTS [6], Barrels [i].transform.position, Barrels [i].transform.rotation); 
+			RedBarrel.transform.localScale = Barrels [i].transform.localScale;
+		}
+	}
+
+	/// <summary>
 	/// Builds the level set that uses E_ONE's own prefabs (OBJECTS 6 to 9). Each of them is placed
 	/// on a marker from Barrels, WoodStand, WoodStand2 or Drone, picked by fixed indices per level.
 	/// Unlike the other builders, every clone here is kept in a local only long enough to copy its
@@ -223,14 +236,7 @@
 			GameObject WoodStandTable2 = Instantiate (OBJECTS [8], WoodStand2 [2].transform.position, WoodStand2 [2].transform.rotation); 
 			WoodStandTable2.transform.localScale = WoodStand2 [2].transform.localScale;
 
-			GameObject RedBarrel1 = Instantiate (OBJECTS [6], Barrels [11].transform.position, Barrels [11].transform.rotation); 
-			RedBarrel1.transform.localScale = Barrels [11].transform.localScale;
-
-			GameObject RedBarrel2 = Instantiate (OBJECTS [6], Barrels [12].transform.position, Barrels [12].transform.rotation); 
-			RedBarrel2.transform.localScale = Barrels [12].transform.localScale;
-
-			GameObject RedBarrel3 = Instantiate (OBJECTS [6], Barrels [13].transform.position, Barrels [13].transform.rotation); 
-			RedBarrel3.transform.localScale = Barrels [13].transform.localScale;
+			SpawnBarrels (11, 3);
 
 		}
 
@@ -240,17 +246,7 @@
 			GameObject Quad1 = Instantiate (OBJECTS [9], Drone [0].transform.position, Drone [0].transform.rotation); 
 			Quad1.transform.localScale = Drone [0].transform.localScale;
 
-			GameObject RedBarrel1 = Instantiate (OBJECTS [6], Barrels [14].transform.position, Barrels [14].transform.rotation); 
-			RedBarrel1.transform.localScale = Barrels [14].transform.localScale;
-
-			GameObject RedBarrel2 = Instantiate (OBJECTS [6], Barrels [15].transform.position, Barrels [15].transform.rotation); 
-			RedBarrel2.transform.localScale = Barrels [15].transform.localScale;
-
-			GameObject RedBarrel3 = Instantiate (OBJECTS [6], Barrels [16].transform.position, Barrels [16].transform.rotation); 
-			RedBarrel3.transform.localScale = Barrels [16].transform.localScale;
-
-			GameObject RedBarrel4 = Instantiate (OBJECTS [6], Barrels [17].transform.position, Barrels [17].transform.rotation); 
-			RedBarrel4.transform.localScale = Barrels [17].transform.localScale;
+			SpawnBarrels (14, 4);
 		}
 
 		// The final E_ONE level takes the last marker each array needs: Drone 1, Barrels 18,
